The serial tests never open a tablet a second time. Each test opens once and closes once. A close that leaves the port held, or leaves the tablet unable to start its input handler again, would pass every case, although reconnecting after a close is ordinary use. We want a case that opens, closes and reopens the same tablet on the same port, then checks that bytes flow both ways again. Each test also repeats the socat setup and teardown, and the link name and port number are kept in step only by a comment. That should be shared so new cases are cheap to add.

Today the file has three cases. The first links COM91, opens the tablet in non-raw mode and writes 100 bytes out. It reads them back at the pad through a task-wrapped loop, sends three bytes in, closes, and checks that ComIf is null and the handler has stopped. The second links COM93, opens in raw mode, kills socat and checks that CloseTablet returns within 5000 ms. The third opens against a COM92 that never exists.

None of them opens a tablet after having closed it. The close path is checked only for what it leaves behind at once: ComIf becomes null, and a byte added to the circular buffer is not taken. Whether the port is really released, and whether OpenTablet can start a new handler on the same TabletInterface, is never exercised. A reconnect is what a user does after unplugging or switching settings, so this path matters as much as the first open.

The setup is also copied by hand in both socat cases. Each builds the port path from Environment.CurrentDirectory and a literal "COM91" or "COM93", builds a random pad path in the temp directory, and starts socat with the same argument string. Each then sets PortNumber to a second literal that must agree with the first. The first case says so in a comment: "The PortNumber set below must match the digits in this link name." The teardowns differ. The first kills and waits. The second only kills, and only if socat has not already exited, because it killed socat itself. A third socat case would mean copying one of these and remembering which variant is right.

I want the new reopen case, and I want the setup shared so the new case is short and cannot get the pairing wrong. Rather than adding a fourth copy, I factor four small private static helpers out of what the first case already does.

StartSocat takes the number and returns the process, with the two link paths as out parameters. It builds "COM" + Number, starts socat with the same "pty,rawer,link=" arguments as today, and waits up to 5000 ms for both files to exist. A lambda cannot capture out parameters, so the paths live in locals first and are copied out at the end.

One thing has to be handled with care. Today the wait for the links sits inside try, so a failed wait still runs finally and kills socat. If the helper asserted before the caller's try, a slow start would leave socat running. So the helper keeps the SpinUntil result in a local, stops socat itself when the links did not appear, and only then asserts. The check is as strict as before and no process leaks.

StopSocat merges the two teardowns. It kills only when HasExited is false, then waits for exit and deletes both links. For the first case this is the same kill, wait and delete it does now, behind a guard that is always true there. For the second case it adds a WaitForExit after a process that has already exited, which returns at once. The comment about socat having been killed in the try block moves into the helper, where it now explains the guard.

OpenPad wraps the FileStream constructor with buffer size 1 and keeps the comment on why: writes go straight to the terminal. ReadFromPad takes the stream and a length and returns the array. It keeps the task-wrapped loop and the Assert.True on Wait(5000), with the loop's comment about partial terminal reads and lost bytes becoming a failed Wait. The first case's check becomes Assert.Equal(Sent, ReadFromPad(PadEnd, 100)). That is the same 100-byte read under the same 5000 ms bound, compared against the same Sent, so no check is loosened.

In both socat cases the two literals become one local const Number, passed to StartSocat and assigned to TabletParams.PortNumber. The link and the port number can no longer drift apart. The comment warning that they must match has nothing left to warn about, so it becomes a note that one number now names both. The second case also loses its inline SpinUntil, since the helper now performs that wait before try.

The new case, ReopensAfterClose, uses port 94, which no other case touches. It subscribes a list to SerialInput the same way the first case does and opens the pad. It then runs a first session that only has to open in non-raw mode and close successfully. For the second session it creates a fresh SerialInterface on the same Tablet and opens again, asserting OpenTablet and Connected. I create a new SerialInterface rather than reusing the first because the first case shows that closing nulls ComIf. What I want to test is the tablet's own reopen, not whether a spent interface object can be revived.

In the second session, writing {0x10, 0x20, 0x30, 0x40} through Interface.Write must give exactly those four bytes from ReadFromPad(PadEnd, 4). If the first close left the port held, the open or the write fails. If the reopen started no handler, the inbound half catches it. The pad writes {0x51, 0x52} and flushes, SpinUntil waits for two bytes in Input, and Input must equal exactly {0x51, 0x52}. Nothing was sent from the pad during the first session, so any extra or duplicated byte in Input would point to a handler still running from the first session alongside the new one. The case ends by closing again and asserting that ComIf is null, so the second close is checked as strictly as the first.

Take an example. Under the present lines, a TabletInterface whose close leaves the handler flagged as started, so that a later OpenTablet returns true but starts nothing, passes all three cases. The first case never opens twice, and the third never opens successfully. Under the new lines the same fault fails ReopensAfterClose: the outbound check may pass, but SpinUntil for two input bytes times out after 5000 ms and the assertion on it fails.

Some edge cases. The pad stream stays open across both sessions. That is deliberate, because socat keeps the pty pair alive and only the COM side is closed and reopened, as when a host program reconnects. If the port cannot be reopened at all, OpenTablet returns false and the assertion says so directly, with no hang. If ReadFromPad never gets its four bytes, the Wait bound turns that into a failure instead of a blocked test, as today.

The header comment has to change. It names the port numbers as "(91, 92, 93)" and lists only the three current behaviours. It now mentions the reopen check, gives the range 91 to 94, and says the shared helpers do the waiting and cleanup. The third case keeps its literal 92. It never starts socat, and its whole point is that no link with that number exists. No file outside the tests refers to these private helpers, and the public test names stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Tests SerialInterface against a pseudo-terminal pair made by socat. One end is linked as COM<n>,
  * and the test opens the other as the pad. It checks bytes both ways in non-raw mode, that closing
- * clears ComIf and stops the input handler, that closing returns after the pad disappears, and
- * that an open on a missing port fails with no handler left running. Each test uses its own port
- * number (91, 92, 93) so the links never clash, and kills socat and deletes both links in finally.
+ * clears ComIf and stops the input handler, that the same tablet can be opened again after a close
+ * and carries bytes as before, that closing returns after the pad disappears, and that an open on
+ * a missing port fails with no handler left running. Each test uses its own port number (91 to 94)
+ * so the links never clash; shared helpers start socat and wait for both links, and in finally
+ * kill socat and delete both links.
  */
 using System;
 using System.Collections.Generic;
@@ -22,25 +24,63 @@
     /// </summary>
     public class SerialInterfaceTests
     {
+        /// <summary>
+        /// Starts socat with COM&lt;Number&gt; in the working directory as one end and a fresh
+        /// temporary link as the pad, and waits for both links to exist. If they do not appear
+        /// within 5000 ms, socat is stopped before the assertion fails, so no process is left.
+        /// </summary>
+        private static Process StartSocat(int Number, out string Port, out string Pad)
+        {
+            string PortLink = Path.Combine(Environment.CurrentDirectory, "COM" + Number);
+            string PadLink = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var Socat = Process.Start("socat", "pty,rawer,link=" + PortLink + " pty,rawer,link=" + PadLink);
+            // socat creates the links after it has started, so the test waits for both to exist.
+            bool Ready = SpinWait.SpinUntil(() => File.Exists(PortLink) && File.Exists(PadLink), 5000);
+            if (!Ready) StopSocat(Socat, PortLink, PadLink);
+            Assert.True(Ready);
+            Port = PortLink;
+            Pad = PadLink;
+            return Socat;
+        }
+
+        private static void StopSocat(Process Socat, string Port, string Pad)
+        {
+            // socat may already have been killed by the test itself.
+            if (!Socat.HasExited) Socat.Kill();
+            Socat.WaitForExit();
+            File.Delete(Port);
+            File.Delete(Pad);
+        }
+
+        // A buffer size of 1 leaves the FileStream with no buffering of its own, so writes go
+        // straight to the terminal.
+        private static FileStream OpenPad(string Pad) =>
+            new FileStream(Pad, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
+
+        private static byte[] ReadFromPad(FileStream PadEnd, int Length)
+        {
+            var Arrived = new byte[Length];
+            int Count = 0;
+            // The read runs on a task so a lost byte becomes a failed Wait after 5000 ms rather
+            // than a blocked test; a terminal read can return part of the data, hence the loop.
+            Task Reading = Task.Run(() => { while (Count < Length) Count += PadEnd.Read(Arrived, Count, Length - Count); });
+            Assert.True(Reading.Wait(5000));
+            return Arrived;
+        }
+
         [Fact]
         public void CarriesBytesBetweenTabletAndPad()
         {
-            // The PortNumber set below must match the digits in this link name.
-            string Port = Path.Combine(Environment.CurrentDirectory, "COM91");
-            string Pad = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            var Socat = Process.Start("socat", "pty,rawer,link=" + Port + " pty,rawer,link=" + Pad);
+            // One number names both the link and the PortNumber, so they cannot drift apart.
+            const int Number = 91;
+            var Socat = StartSocat(Number, out string Port, out string Pad);
             var Tablet = new TabletInterface();
-            Tablet.TabletParams.PortNumber = 91;
+            Tablet.TabletParams.PortNumber = Number;
             var Input = new List<byte>();
             Tablet.SerialInput += Chunk => { lock (Input) Input.AddRange(Chunk); };
             try
             {
-                // socat creates the links after it has started, so the test waits for both to
-                // exist.
-                Assert.True(SpinWait.SpinUntil(() => File.Exists(Port) && File.Exists(Pad), 5000));
-                // A buffer size of 1 leaves the FileStream with no buffering of its own, so writes
-                // go straight to the terminal.
-                using (var PadEnd = new FileStream(Pad, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1))
+                using (var PadEnd = OpenPad(Pad))
                 {
                     var Interface = new SerialInterface(Tablet);
                     Assert.True(Tablet.OpenTablet(Interface, false));
@@ -48,14 +88,7 @@
 
                     byte[] Sent = Enumerable.Range(0, 100).Select(i => (byte)(i + 1)).ToArray();
                     Assert.True(Interface.Write(Sent));
-                    var Arrived = new byte[100];
-                    int Count = 0;
-                    // The read runs on a task so a lost byte becomes a failed Wait after 5000 ms
-                    // rather than a blocked test; a terminal read can return part of the data,
-                    // hence the loop.
-                    Task Reading = Task.Run(() => { while (Count < 100) Count += PadEnd.Read(Arrived, Count, 100 - Count); });
-                    Assert.True(Reading.Wait(5000));
-                    Assert.Equal(Sent, Arrived);
+                    Assert.Equal(Sent, ReadFromPad(PadEnd, 100));
 
                     PadEnd.Write(new byte[] { 0x41, 0x42, 0x43 }, 0, 3);
                     PadEnd.Flush();
@@ -75,24 +108,19 @@
             }
             finally
             {
-                Socat.Kill();
-                Socat.WaitForExit();
-                File.Delete(Port);
-                File.Delete(Pad);
+                StopSocat(Socat, Port, Pad);
             }
         }
 
         [Fact]
         public void CloseEndsWhenThePadIsUnplugged()
         {
-            string Port = Path.Combine(Environment.CurrentDirectory, "COM93");
-            string Pad = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            var Socat = Process.Start("socat", "pty,rawer,link=" + Port + " pty,rawer,link=" + Pad);
+            const int Number = 93;
+            var Socat = StartSocat(Number, out string Port, out string Pad);
             var Tablet = new TabletInterface();
-            Tablet.TabletParams.PortNumber = 93;
+            Tablet.TabletParams.PortNumber = Number;
             try
             {
-                Assert.True(SpinWait.SpinUntil(() => File.Exists(Port) && File.Exists(Pad), 5000));
                 Assert.True(Tablet.OpenTablet(new SerialInterface(Tablet), true));
                 Socat.Kill();
                 Socat.WaitForExit();
@@ -103,10 +131,7 @@
             }
             finally
             {
-                // socat may already have been killed inside the try block.
-                if (!Socat.HasExited) Socat.Kill();
-                File.Delete(Port);
-                File.Delete(Pad);
+                StopSocat(Socat, Port, Pad);
             }
         }
 
@@ -126,5 +151,48 @@
             Assert.False(Raised);
             Assert.Equal(2, Tablet.CircBuff.GetFromCircularBuffer(new byte[4], 4));
         }
+
+        [Fact]
+        public void ReopensAfterClose()
+        {
+            const int Number = 94;
+            var Socat = StartSocat(Number, out string Port, out string Pad);
+            var Tablet = new TabletInterface();
+            Tablet.TabletParams.PortNumber = Number;
+            var Input = new List<byte>();
+            Tablet.SerialInput += Chunk => { lock (Input) Input.AddRange(Chunk); };
+            try
+            {
+                using (var PadEnd = OpenPad(Pad))
+                {
+                    // The first session only has to open and close cleanly.
+                    Assert.True(Tablet.OpenTablet(new SerialInterface(Tablet), false));
+                    Assert.True(Tablet.CloseTablet());
+
+                    // A second open of the same port must carry bytes both ways again, which shows
+                    // the first close released the port and the handler can be started anew.
+                    var Interface = new SerialInterface(Tablet);
+                    Assert.True(Tablet.OpenTablet(Interface, false));
+                    Assert.True(Interface.Connected());
+                    byte[] Sent = { 0x10, 0x20, 0x30, 0x40 };
+                    Assert.True(Interface.Write(Sent));
+                    Assert.Equal(Sent, ReadFromPad(PadEnd, 4));
+
+                    // Nothing came from the pad in the first session, so exactly these two bytes
+                    // must arrive; a duplicate would mean a handler from the first session survived.
+                    PadEnd.Write(new byte[] { 0x51, 0x52 }, 0, 2);
+                    PadEnd.Flush();
+                    Assert.True(SpinWait.SpinUntil(() => { lock (Input) return Input.Count >= 2; }, 5000));
+                    Assert.Equal(new byte[] { 0x51, 0x52 }, Input);
+
+                    Assert.True(Tablet.CloseTablet());
+                    Assert.Null(Interface.ComIf);
+                }
+            }
+            finally
+            {
+                StopSocat(Socat, Port, Pad);
+            }
+        }
     }
 }
